The Balam book PDF can only be printed on landscape A1 paper. Offices that want to print it on a smaller sheet, or in portrait, have no choice and have to rescale the file by hand. The print form should let the user pick the paper size (A1, A2 or A3) and the orientation (landscape or portrait). When nothing is chosen, or the choice is not recognised, the PDF should come out exactly as it does today: landscape A1. The screen that shows the search form needs the choices to offer, on both the first load and after a search.

Printpdf builds the same ViewBag lists as SearchResult and then returns a PartialViewAsPdf. The orientation and paper size are hard-coded in that return as Orientation.Landscape and Size.A1, next to the fixed Margins(90, 12, 90, 13) and IsGrayScale = true. Nothing in the posted form affects the page setup. The action already reads FACULTY_ID, DEPARTMENT_ID, PROGRAM_ID and YEAR from Request, so the form is clearly the place where print choices come from. Two more fields fit that pattern.

I want two new form fields, PAGE_SIZE and ORIENTATION, read in Printpdf right before the PDF result is built. Each must fall back to today's value. A missing field, an empty string or anything unrecognised must give Size.A1 and Orientation.Landscape. That keeps every existing print button working unchanged, because those forms post neither field.

For the size I do not want to hand Request["PAGE_SIZE"] straight to Enum.TryParse. That would accept any member of the Rotativa Size enum, and also any numeric string, since TryParse takes integers that match no named member. It also would not respect the margins. The top and bottom margins are 90 mm each. On landscape A4 the page is only 210 mm tall, which leaves about 30 mm for a wide tabulation sheet. Landscape A3 is 297 mm tall, which leaves 117 mm. That is tight but workable. So I keep a short static array of allowed sizes, A1, A2 and A3, and match the posted text against each entry's name, ignoring case. If nothing matches, the result is A1. Orientation has only two meaningful values, so a single case-insensitive comparison against Portrait is enough. Everything else is Landscape.

The form also needs something to render. Index and SearchResult both fill ViewData with SelectLists for the search form. SearchResult rebuilds them on post so the form can be drawn again above the results. I give both actions one private helper that puts a page size list and an orientation list into ViewData, preselected on A1 and Landscape. Both lists come from the same source the parser accepts: the allowed-size array and the two Orientation names, each taken as ToString. That way the dropdown can never offer a value that the parser then rejects. I use SelectList(items, selectedValue) over plain strings, so the value and the text are both the enum name, for example "A2".

The alternative of making margins depend on the size is tempting, but it would change the header and footer layout that the separate Balampartial requests are built around. I leave the margins, grayscale, JavaScript switch, custom header and footer switches and the file name exactly as they are. The orientation is not passed to the header and footer URLs either. Those are HTML snippets laid out by the PDF tool against the page width, so they should follow the page on their own. That still has to be checked on a portrait print.

Some examples. A form that posts PAGE_SIZE "A3" and ORIENTATION "portrait" is ignored today and produces landscape A1. With the new code it produces portrait A3, with the same 90 mm top and bottom margins. A form that posts PAGE_SIZE "A4" gets A1, because A4 is not in the allowed array. A form that posts neither field gives landscape A1, byte for byte the same settings as now. "a2" in lower case gives A2, because the match ignores case.

The comment above the return says "Landscape A1 in grayscale". That would become false, so I rewrite it to say the size and orientation come from the print form, default to landscape A1, and that the output is always grayscale. The margin explanation stays. I also comment the allowed-size array so the reason A4 is missing is written down where someone would add it.

Callers notice two new ViewData keys, page_size_list and orientation_list, on Index and SearchResult. They also notice two optional form fields that Printpdf now honours. Existing keys, the model and all ViewBag lists are untouched. The views probably still need dropdowns named PAGE_SIZE and ORIENTATION inside the form that posts to Printpdf, so the choice actually reaches the action. Until they add them, behaviour is exactly today's.

A test should pin down the parsing rules. Missing fields give A1 and Landscape. Each of A1, A2 and A3, in any case, maps to its enum value. A4, "5" and garbage fall back to A1. "Portrait" in any case gives Portrait, and "Landscape" or anything else gives Landscape. It should also check that the page size list in ViewData holds exactly the three allowed names with A1 selected, so the form and the parser cannot drift apart.

No security, licence or stored-format concerns are involved. The change only reads two extra request values and sets two properties that Rotativa already exposes on the result, and the helpers are private, so no public surface beyond the ViewData keys appears.

@@ -20,6 +20,9 @@
     public class BalambookController : Controller
     {
         Entities db = new Entities();
+        // Paper sizes offered for the printed book. A1 stays the default; sizes below A3 are left
+        // out because the 90 mm header and footer margins would leave little room for the sheet.
+        static readonly Size[] pdf_page_sizes = { Size.A1, Size.A2, Size.A3 };
         // GET: ControllerSection/Balambook
         public ActionResult Index()
         {
@@ -39,6 +42,7 @@
             // is an ordered sequence of SelectListItem rather than a SelectList.
             var aca_session = new SelectList(db.MASTER_APPLICANT_SESSION.ToList(), "ID", "APPLICANT_SESSION").OrderByDescending(x => x.Value);
             ViewData["aca_session"] = aca_session;
+            set_pdf_option_lists();
             return View();
         }
 
@@ -135,6 +139,7 @@
             balam_view.MarksheetStdInfo = studentInfo;
             #endregion
             #endregion
+            set_pdf_option_lists();
             return View(balam_view);
         }
 
@@ -204,12 +209,15 @@
             // Balampartial. They receive the same program and session, plus the year of the last
             // course processed.
             string custom_sw = string.Format("--header-html  \"{0}\" --header-spacing \"10\" --footer-html \"{1}\" --title \"Balam Book\" --footer-spacing \"0\" ", Url.Action("Header", "Balampartial", new { program_id = program_id, course_year = year, ac_session_id = session_id }, protocol: "http"), Url.Action("Footer", "Balampartial", new { program_id = program_id, course_year = year }, protocol: "http"));
-            // Landscape A1 in grayscale. Margins run top, right, bottom, left in millimetres, and
-            // the 90 mm at top and bottom leave room for the HTML header and footer.
+            // Paper size and orientation come from the print form and default to landscape A1.
+            // Always grayscale. Margins run top, right, bottom, left in millimetres, and the 90 mm
+            // at top and bottom leave room for the HTML header and footer.
+            var page_size = get_pdf_page_size();
+            var page_orientation = get_pdf_orientation();
             return new PartialViewAsPdf("Printpdf", balam_view)
             {
-                PageOrientation = Orientation.Landscape,
-                PageSize = Size.A1,
+                PageOrientation = page_orientation,
+                PageSize = page_size,
                 PageMargins = new Margins(90, 12, 90, 13),
                 IsGrayScale = true,
                 IsJavaScriptDisabled = false,
@@ -238,5 +246,45 @@
             var program = db.MASTER_ACADEMIC_PROGRAM.Where(x => x.FACULTY_ID == faculty_id && x.DEPARTMENT_ID == dept_id).ToList();
             return Json(program, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Builds the paper size and orientation dropdowns for the print form. A1 and landscape
+        /// are preselected, matching what the PDF uses when nothing is chosen.
+        /// </summary>
+        private void set_pdf_option_lists()
+        {
+            ViewData["page_size_list"] = new SelectList(pdf_page_sizes.Select(x => x.ToString()), Size.A1.ToString());
+            ViewData["orientation_list"] = new SelectList(new[] { Orientation.Landscape.ToString(), Orientation.Portrait.ToString() }, Orientation.Landscape.ToString());
+        }
+
+        /// <summary>
+        /// Reads PAGE_SIZE from the form, ignoring case. A missing or unlisted value gives A1.
+        /// </summary>
+        private Size get_pdf_page_size()
+        {
+            var requested = Request["PAGE_SIZE"];
+            foreach (Size s in pdf_page_sizes)
+            {
+                if (string.Equals(s.ToString(), requested, StringComparison.OrdinalIgnoreCase))
+                {
+                    return s;
+                }
+            }
+            return Size.A1;
+        }
+
+        /// <summary>
+        /// Reads ORIENTATION from the form, ignoring case. Only Portrait changes the default of
+        /// Landscape.
+        /// </summary>
+        private Orientation get_pdf_orientation()
+        {
+            var requested = Request["ORIENTATION"];
+            if (string.Equals(Orientation.Portrait.ToString(), requested, StringComparison.OrdinalIgnoreCase))
+            {
+                return Orientation.Portrait;
+            }
+            return Orientation.Landscape;
+        }
     }
 }
